The OK handler of the 权利人扩展表 import form is hard to maintain. The columns it copies from the sheet are spelled out as ten near-identical blocks, each repeating its column name several times, so a typo in one copy is easy to make and hard to spot. The same warning-and-Fail sequence is also written out five times, and one early exit tests a condition that can never be true. Remove this repetition and the dead check. The imported columns, their order, every message text, the flow status and the handling of odd sheets must stay exactly as they are today.

The handler behind the OK button does two things over and over. It decides which sheet columns go into the table by testing each known column name in turn, and it reports a failed precondition by showing a warning and setting the flow status to Fail. Both are written out in full every time, so the interesting parts of the import are buried under copies. I want to shrink both repetitions without changing anything a user or a calling flow can observe.

The column part is the larger one. For each of ten names the code asks dt.Columns.Contains(name), takes fds.IndexOf(name), and adds the pair to dic. Each block carries the name four times: in a comment, in the Contains call, in the IndexOf call and as the dictionary key. Nothing ties those copies together. If someone adds an eleventh column by copying a block and misses one of the strings, the code still compiles and quietly maps a sheet column to the wrong field, or asks the sheet for one column and files it under another.

The cause is simply that the set of columns is data, but it is expressed as control flow. The rule is the same for all ten, and the only thing that varies is a string. So the natural shape is one list of names and one loop that applies the rule. I put the list in a private static readonly array, importColumns, above the handler, where a maintainer can read at a glance what the import copies.

I keep the names in the order the blocks have now, from 不动产权证号 through 宗地标识码, the 代理人 columns, 权利人名称 and 权属单位代码 to 宗地代码 at the end. The order in which entries enter the dictionary probably makes no difference to a record in the end, but the task asks for the order to stay, and keeping it costs nothing. It also makes the list easy to compare with the old blocks one by one.

Take a sheet whose headers are 宗地代码, 权利人名称 and 备注. Under the present lines dic receives 权利人名称 first and 宗地代码 second, each with its index from fds, and 备注 is never asked about. With the loop, the first seven names are absent from the sheet and skipped, 权利人名称 is added, 权属单位代码 is skipped, and 宗地代码 is added last. The result is the same two pairs in the same order, and 备注 is still ignored.

Two of the blocks differ slightly from the rest because they store the index in a named local. iZDBSM is set for 宗地标识码 and then only handed to dic.Add within these lines, so as a separate variable it carries nothing. The loop covers that column like any other and the local goes away. Should something further down still read it, the compiler would say so at once, which makes this a safe thing to drop.

iZDDM is different, because the parcel lookup in the row loop probably depends on it, so it has to survive under the same name. Today it starts at -1 and is replaced by fds.IndexOf("宗地代码") only when the sheet has that column. But the handler has already returned with a warning when the column is missing, so by this point the condition always holds. Assigning the index directly gives the same value: if the field sits at index 5, iZDDM is 5 both before and after.

That same guarantee settles the odd check on dic.Count < 0. A dictionary count is never negative, so that branch can never run, whatever the sheet holds. I considered correcting it to test for zero, which is what the author probably meant. But the comment above the dictionary already says the 宗地代码 check guarantees at least that entry, so a test for zero would be just as unreachable. Removing the branch is the honest simplification, and no input behaves differently for it.

I also considered turning the loop into something stricter, for instance skipping a column whose name has no field in the table. At present the result of fds.IndexOf goes into dic without being checked, and the loop does the same. Filtering there might be sensible, but it would be a change in behaviour, and the task asks for none. Whatever happens today when the table lacks one of these fields happens in the same way afterwards.

The failure part is smaller but repeated five times: no importable rows, a missing 宗地代码 column, no open 宗地 layer, a missing template HDF, and a failed creation of the table. Each shows an XtraMessageBox with the caption 提示, an OK button and the warning icon, then sets FlowOper.Fail. Only the text changes. A single private method, FailImport, takes the text and does both steps in that order, so the dialog still appears before the status is set, as now.

The return stays at each call site. I could have made the helper return a value, or thrown and caught something around the whole handler, but either would hide the exit from the reader. A call to FailImport followed by a plain return keeps the control flow visible, and the helper stays small. Tying the warning and the status together also means a future precondition cannot easily show the message and forget the status.

For a concrete case, a sheet with only 权利人名称 shows "Excel文件中缺少宗地代码字段" today, sets Fail and leaves the handler. After the change the same text goes through FailImport with the same caption, button and icon, the status becomes Fail, and the handler returns at the same point. An empty sheet gives "Excel文件中没有可导入的数据" and the same status, again exactly as before.

I leave the second test on dt, right after the first early return, alone. It repeats what that return has already established, but removing it would re-indent nearly the whole handler and drown the useful part of the change in whitespace. Nothing here touches the form's public surface either: a test already opens the form through its parameterless constructor, and that keeps working because both new members are private and static.

A test should pin the column mapping rather than the shape of the code. A sheet holding all ten columns plus one unknown one should fill the ten matching fields and ignore the extra, bearing in mind that 宗地标识码 may be replaced by the parcel lookup. A sheet with only 宗地代码 should still import. On the failure side, a sheet without that column should leave the status at Fail and append nothing. The dialogs are modal, so whether these can run unattended still has to be checked against the existing harness.

@@ -34,6 +34,29 @@
             this.MaximumSize = this.MinimumSize = this.Size;
         }
 
+        // Sheet columns that the import copies, each into the 权利人扩展表 field of the same name.
+        private static readonly string[] importColumns =
+        {
+            "不动产权证号",
+            "宗地标识码",
+            "代理人电话号码",
+            "代理人身份证件号",
+            "代理人身份证件类型",
+            "代理人身份证明书",
+            "代理人姓名",
+            "权利人名称",
+            "权属单位代码",
+            "宗地代码"
+        };
+
+        private static void FailImport(string message)
+        {
+            // Warns the user first, then marks the flow as failed. The caller still has to return.
+            XtraMessageBox.Show(message, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FlowOper.SetCurFlowStatus(FlowOper.Fail);
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // Reads the file named in btnEditSelFile into a table, and the "1=1" filter passes
@@ -41,9 +64,7 @@
             DataTable dt = ExcelBaseOper.FileToDataTable(btnEditSelFile.Text, "", true, "1=1");
             if (dt == null || dt.Rows.Count == 0)
             {
-                XtraMessageBox.Show("Excel文件中没有可导入的数据", "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                FlowOper.SetCurFlowStatus(FlowOper.Fail);
+                FailImport("Excel文件中没有可导入的数据");
                 return;
             }
             if (dt != null && dt.Rows.Count > 0)
@@ -70,9 +91,7 @@
                 // below keys on it.
                 if (!dt.Columns.Contains("宗地代码"))
                 {
-                    XtraMessageBox.Show("Excel文件中缺少宗地代码字段", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    FlowOper.SetCurFlowStatus(FlowOper.Fail);
+                    FailImport("Excel文件中缺少宗地代码字段");
                     return;
                 }
 
@@ -81,9 +100,7 @@
                 SFeatureCls sfclsZD = BaseGlobalOper.bridadorMapCurGetSfcls("宗地");
                 if (sfclsZD == null)
                 {
-                    XtraMessageBox.Show("没有打开宗地图层", "提示",
-                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    FlowOper.SetCurFlowStatus(FlowOper.Fail);
+                    FailImport("没有打开宗地图层");
                     return;
                 }
 
@@ -110,9 +127,7 @@
                     DataBase db = BaseDbOper.AttatchHDF(strModuleHdfPath, ref strMessageError, strModuleGdbName);
                     if (db == null)
                     {
-                        XtraMessageBox.Show("缺失模板HDF,无法创建权利人扩展表", "提示",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        FlowOper.SetCurFlowStatus(FlowOper.Fail);
+                        FailImport("缺失模板HDF,无法创建权利人扩展表");
                         return;
                     }
 
@@ -133,9 +148,7 @@
                                                     vectCls.Fields, true, ref newHDF) as ObjectCls;
                         if (objclsQLR == null)
                         {
-                            XtraMessageBox.Show("创建权利人扩展表失败", "提示",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            FlowOper.SetCurFlowStatus(FlowOper.Fail);
+                            FailImport("创建权利人扩展表失败");
                             return;
                         }
 
@@ -174,77 +187,15 @@
                     // and listed columns absent from the sheet are skipped. The earlier 宗地代码 check
                     // guarantees at least that entry.
                     Dictionary<string, int> dic = new Dictionary<string, int>();
-                    //不动产权证号
-                    if (dt.Columns.Contains("不动产权证号"))
-                    {
-                        int index = fds.IndexOf("不动产权证号");
-                        dic.Add("不动产权证号", index);
-                    }
-                    //宗地标识码
-                    int iZDBSM = -1;
-                    if (dt.Columns.Contains("宗地标识码"))
-                    {
-                        iZDBSM = fds.IndexOf("宗地标识码");
-                        dic.Add("宗地标识码", iZDBSM);
-                    }
-
-                    //代理人电话号码
-                    if (dt.Columns.Contains("代理人电话号码"))
-                    {
-                        int index = fds.IndexOf("代理人电话号码");
-                        dic.Add("代理人电话号码", index);
-                    }
-                    //代理人身份证件号
-                    if (dt.Columns.Contains("代理人身份证件号"))
-                    {
-                        int index = fds.IndexOf("代理人身份证件号");
-                        dic.Add("代理人身份证件号", index);
-                    }
-                    //代理人身份证件类型
-                    if (dt.Columns.Contains("代理人身份证件类型"))
-                    {
-                        int index = fds.IndexOf("代理人身份证件类型");
-                        dic.Add("代理人身份证件类型", index);
-                    }
-                    //代理人身份证明书
-                    if (dt.Columns.Contains("代理人身份证明书"))
-                    {
-                        int index = fds.IndexOf("代理人身份证明书");
-                        dic.Add("代理人身份证明书", index);
-                    }
-                    //代理人姓名
-                    if (dt.Columns.Contains("代理人姓名"))
-                    {
-                        int index = fds.IndexOf("代理人姓名");
-                        dic.Add("代理人姓名", index);
-                    }
-                    //权利人名称
-                    if (dt.Columns.Contains("权利人名称"))
-                    {
-                        int index = fds.IndexOf("权利人名称");
-                        dic.Add("权利人名称", index);
-                    }
-                    //权属单位代码
-                    if (dt.Columns.Contains("权属单位代码"))
-                    {
-                        int index = fds.IndexOf("权属单位代码");
-                        dic.Add("权属单位代码", index);
-                    }
-
-                    //宗地代码
-                    int iZDDM = -1;
-                    if (dt.Columns.Contains("宗地代码"))
-                    {
-                        iZDDM = fds.IndexOf("宗地代码");
-                        dic.Add("宗地代码", iZDDM);
-                    }
-
-                    //是否存在需要插入表的字段
-                    if (dic.Count < 0)
-                    {
-                        FlowOper.SetCurFlowStatus(FlowOper.Fail);
-                        return;
-                    }
+                    foreach (string column in importColumns)
+                    {
+                        if (dt.Columns.Contains(column))
+                            dic.Add(column, fds.IndexOf(column));
+                    }
+
+                    // The sheet is known to have 宗地代码 here; the index decides below whether
+                    // the parcel lookup runs.
+                    int iZDDM = fds.IndexOf("宗地代码");
 
                     //按行进行赋值
                     foreach (DataRow dr in dt.Rows)
